When ESI data is converted into the engine's model, some content is thrown away without a word: untyped XML with several top-level nodes, an embedded profile whose root is not Profile, a data type of an unsupported kind, a diagnostic message lacking its TextId or text, profile diagnostics in an unexpected shape, and slot items that are neither module classes nor idents. Whoever then misses an entry has nothing to go on. Each of these cases should leave a warning in the application's trace output that identifies what was ignored. Conversion results and exceptions must stay exactly as they are.

The conversion code is deliberately tolerant. When it meets something it cannot represent, it moves on and the model simply ends up with less in it. That is a reasonable policy for vendor-supplied files, which vary a lot, but the tolerance is completely silent. A missing data type or module ident looks the same whether the source file never had it or this code decided to leave it out. I want to keep the policy and make the decision observable.

The clearest case is XmlNodeToDoc. Its last branch returns null for anything that is neither a string nor an array with exactly one node. That covers three different situations: no content at all, an empty array, and real content that does not fit a single-root document. Only the last kind loses information. The method is also what fills a slave's VendorSpecific content, where absence is probably the normal case, so warning on every null return would bury the useful messages in noise.

I therefore separate the situations inside that branch. An array with more than one node gets a warning with the count and the node names, and a non-null object that is not a node array gets a warning with its type. A null argument and an empty array stay quiet, because nothing is lost. The return value is null in all of them, as today, so a caller that stores or tests the result sees no difference.

Take an array holding two elements named A and B. With the present lines the result is null and nothing else happens. With the new lines the result is still null, and the trace output carries "ESI conversion: XML content with 2 top-level nodes (A, B) has no single root and is ignored". The names matter more than the count here, since they are what somebody can search for in the source file.

The embedded profile has a related gap. The path passed to SelectSingleNode matches a root element called Profile, and the existing comment already says that a different root yields null, which is then handed to DeserializeXml. What happens next depends on that method, which I leave alone. Whatever it does, the useful fact is known here, one line earlier: which root was actually found. So the warning belongs right after the lookup, and the null still travels on unchanged.

The message needs care, because an unprefixed XPath name only matches an element in no namespace. A root that is called Profile but sits in a default namespace also fails the lookup, and a text saying "found Profile instead of Profile" would be worse than none. I print the name and the namespace URI together. A document can also consist of just a comment node, in which case DocumentElement is null, so the message has to handle that without throwing an exception of its own.

In the object dictionary, the sub item branch is the end of the chain that picks a data type's kind, and there is no else behind it. A data type that reaches that point with another first item is dropped. Objects refer to their types by name, so the visible symptom probably appears later as an unresolved type name, far from the cause. A closing else that reports the data type's name and the type of its first item ties the two together.

For diagnostic messages, the condition requires both a TextId and a text, and an entry failing either test disappears. Both halves need reporting, because the fix in the source file differs. When the TextId is the missing half there is nothing to name the entry by, so I include its zero-based index in the list as well. The index is computed only in the failing path, so well-formed files do not pay for the search.

As an example, suppose the first entry has TextId "#x1001" and its text converts to null. Today DiagMessages simply lacks that key. Afterwards it still lacks it, and the warning says that the diagnostic message at index 0 is dropped, that TextId is '#x1001' and that text is missing. An entry with both parts takes the same Add call with the same arguments as before and produces no output.

The same block closes without saying anything when its content is not a DiagnosticsType. I add a message for that, and another for the case where several items stand where one diagnostics list is expected. A null or empty array stays silent there too, since a profile without diagnostics is nothing unusual. The order of the checks is untouched: the new branches only hang off conditions that already fail today.

Slots have two places to cover. In ConvertSlot the first item decides how the list is read, and a first item of any other type leaves the slot without classes and idents. Slots carry no number of their own here, but slotsList.Count at that moment is the zero-based index of the slot being built, so the warning can point at it along with the slot group. In ConvertModuleIdents a foreign item is passed over by the continue, and the message there gives its type and the size of the list it came from.

As for the channel, I considered throwing, or collecting warnings on the returned objects. Throwing would reject files that load today, and a collection would put new members on model classes for something that is purely diagnostic. The standard Trace class fits better: it needs no new dependency, the host application decides through its listeners where the output goes, and in a build without the TRACE symbol the calls vanish. I write the name fully qualified, as XmlNodeToDoc already does with the XML types.

All messages go through one small static helper that puts a common prefix in front, so they can be filtered, and a second helper names the runtime type of an item while tolerating null. Names and ids from the source file are passed as format arguments and never become part of the format string. That matters because a data type name containing a brace would otherwise make the formatting throw, and a diagnostic that can break the conversion is not acceptable.

A test should attach a listener and pin down both sides. For each case above it should check that the converted result equals today's result and that exactly one warning with the identifying detail appears. Equally important is the quiet side: a null argument and an empty array to XmlNodeToDoc, a profile without diagnostics, and a slot whose items are all idents must produce nothing. A namespaced Profile root and a data type name with braces are worth a case each, as they are the easiest to get wrong.

@@ -62,8 +62,45 @@
                     return doc;
                 }
                 else
+                {
+                    if (elements != null)
+                    {
+                        // An empty array carries nothing, so only several nodes mean lost content.
+                        if (elements.Length > 1)
+                        {
+                            TraceEsiWarning("XML content with {0} top-level nodes ({1}) has no single root and is ignored",
+                                elements.Length,
+                                string.Join(", ", elements.Select(element => element == null ? "null" : element.Name)));
+                        }
+                    }
+                    else
+                    // Missing content is normal and stays silent.
+                    if (node != null)
+                    {
+                        TraceEsiWarning("XML content of type {0} is neither text nor a node array and is ignored",
+                            DescribeItemType(node));
+                    }
                     return null;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports source data that a conversion leaves out. The message goes to the listeners of
+        /// System.Diagnostics.Trace and does not influence the conversion result. Values taken from
+        /// the source file belong into args, never into format, because they may contain braces.
+        /// </summary>
+        private static void TraceEsiWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("ESI conversion: " + format, args);
+        }
+
+        /// <summary>
+        /// Names the runtime type of an item for a trace message; a null item gives "null".
+        /// </summary>
+        private static string DescribeItemType(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
         }
 
         /// <summary>
@@ -137,6 +174,14 @@
                 // If the root element is not named Profile, navProfile is null and that null is
                 // handed to DeserializeXml.
                 XPathNavigator navProfile = nav.SelectSingleNode("Profile");
+                if (navProfile == null)
+                {
+                    // The namespace is part of the message because a Profile element inside a
+                    // namespace is not matched either.
+                    XmlElement root = xmlBinaryData.DocumentElement;
+                    TraceEsiWarning("embedded ProfileXml has no root element Profile without namespace, found {0}",
+                        root == null ? "no element" : "'" + root.Name + "' in namespace '" + root.NamespaceURI + "'");
+                }
                 // The embedded profile is parsed by the same deserializer as the rest of the class
                 // hierarchy, using the settings object built above.
                 return EcEsiInfoProfile.DeserializeXml(info, navProfile);
@@ -272,6 +317,12 @@
                                 odDataType.Properties.AddRange(ConvertProperties(dataType.Properties));
                                 profileInfo.ObjectDictionary.DataTypes.Add(odDataType);
                             }
+                            else
+                            {
+                                // Unknown kind, the data type is missing in the dictionary
+                                TraceEsiWarning("data type '{0}' starts with unsupported item {1} and is not added to the object dictionary",
+                                    dataType.Name, DescribeItemType(dataType.Items[0]));
+                            }
                         }
                     }
 
@@ -323,9 +374,31 @@
                             // Messages lacking a TextId or text are dropped. The rest are keyed by
                             // the TextId parsed as hex.
                             if (textId != null && message != null)
+                            {
                                 profileInfo.DiagMessages.Add(EcXmlUtility.ParseHexUInt32(textId), message);
+                            }
+                            else
+                            {
+                                // The index identifies the entry when it has no TextId
+                                TraceEsiWarning("diagnostic message at index {0} of profile {1} is dropped, TextId is {2}, text is {3}",
+                                    Array.IndexOf(diagnositcsType.DiagMessage, diagMessage),
+                                    profileInfo.ProfileNo,
+                                    textId == null ? "missing" : "'" + textId + "'",
+                                    message == null ? "missing" : "present");
+                            }
                         }
                     }
+                    else
+                    {
+                        TraceEsiWarning("item {0} of profile {1} is not a diagnostics list and is ignored",
+                            DescribeItemType(items1[0]), profileInfo.ProfileNo);
+                    }
+                }
+                else
+                if (items1 != null && items1.Length > 1)
+                {
+                    TraceEsiWarning("profile {0} has {1} items where one diagnostics list is expected, all of them are ignored",
+                        profileInfo.ProfileNo, items1.Length);
                 }
                 return profileInfo;
             }
@@ -683,6 +756,12 @@
                         // Idents
                         entry.ModuleIdents = ConvertModuleIdents(slot.Items);
                     }
+                    else
+                    {
+                        // slotsList.Count is the zero-based index of the slot being converted
+                        TraceEsiWarning("slot at index {0} (slot group {1}) starts with unsupported item {2}, its {3} item(s) are ignored",
+                            slotsList.Count, entry.SlotGroup, DescribeItemType(slot.Items[0]), slot.Items.Length);
+                    }
                 }
                 // Slots are collected in input order.
                 slotsList.Add(entry);
@@ -765,6 +844,8 @@
                 SlotTypeModuleIdent slotTypeModuleIdent = val as SlotTypeModuleIdent;
                 if (slotTypeModuleIdent == null)
                 {
+                    TraceEsiWarning("item {0} in a list of {1} slot item(s) is not a module ident and is skipped",
+                        DescribeItemType(val), p.Length);
                     continue;
                 }
 
